The cell style gallery always shows every category of styles in both the ribbon's inline gallery and its drop-down. Custom styles come first, so a workbook with many of them pushes Normal, Good, Bad and the themed styles out of the small inline area, and the host application can do nothing about it. Let the host choose, separately for the inline gallery and the drop-down, which style categories appear, from XAML or code, with changes taking effect at run time. Hosts that set nothing must see the same groups in the same order, and the edit value must not change when a category is hidden.

The gallery item sorts styles into six category groups and then publishes them twice. MergeGroupInfos takes one group, sorts it, adds it to dropDownGroupInfos and copies its items into commonInfo, which becomes the only entry of commonGroupInfos. Both lists are therefore filled by the same call, and the only thing that keeps a group out is having no items. No point exists at which a host can say that one gallery should show less than the other.

The fixed order makes this matter. EndUpdate merges customInfo first, so custom styles lead the flattened group. Take a workbook with the custom styles Invoice and Zebra plus Normal at index 0, Good at index 3 and Bad at index 5. The inline source comes out as Invoice, Zebra, Normal, Bad, Good. With two custom styles that is fine, but with sixty the built-in ones sit far beyond the few items a ribbon strip has room for.

I could move custom styles to the end instead, but that changes what every existing host sees and only suits one taste. A host that works mainly with its own corporate styles wants exactly the opposite. A choice per gallery covers both, and its default can reproduce the present result.

Two settings are better than one shared setting, because the two galleries do different jobs: the strip is for quick access and the drop-down is the full catalogue. So I want InlineCategories and DropDownCategories as dependency properties on the item, in keeping with how SpreadsheetControl and EditValue are exposed. Both default to All, which combines the six categories, so an untouched host still gets every non-empty group.

For the type I prefer a small flags enum in the UI namespace to reusing StyleCategory from the model. The model type is only used inside the item's own code today, and I would have to check whether it is public and combinable before putting it in a public signature. A separate flags enum also reads well in XAML, where "GoodBadAndNeutral, ThemedCellStyles" is parsed by the standard enum conversion. The cost is one mapping from model category to gallery category, and AddItem already contains that chain of comparisons in another form.

With six separate fields, selecting by category would mean six more conditions for each gallery. Keeping the groups in one array, in display order, with each group knowing its category, turns selection into a single loop. The array order takes over the role of the call order in EndUpdate: custom, good/bad/neutral, data and model, titles, themed, number format. The enum values play no part in the order, and I say so in its comment so that nobody expects a reordering from it.

The run-time part needs more thought than the filter itself. When a host changes a setting, the provider has no reason to send its styles again, so the item has to rebuild from what it already holds. That means every group must keep its items even while hidden. Hidden groups are therefore filled and sorted as usual, and only the publishing step skips them. Showing a category again is then a matter of listing a group that is already complete.

Sorting belongs in EndUpdate, apart from publishing. List.Sort is not stable, so sorting again on each change of a setting could swap two styles with equal text for no visible reason. Sorting once per update avoids that, and the rebuild does not have to ask the spreadsheet for the index of Normal either. The good, bad and neutral group still gets its special comparer, with -1 when there is no spreadsheet.

A change can also arrive at an awkward moment. Before the first EndUpdate there is nothing to show, and between ClearItems and EndUpdate the groups are only partly filled. I keep a flag that EndUpdate sets and ClearItems resets, and a changed setting does nothing while it is false. The following EndUpdate reads the current values anyway, so the change is not lost. Without the flag, a value set in XAML would place an empty common group in the inline source before any style exists.

Each rebuild starts by clearing its own list, which also alters a rule in the present comment. Today a second EndUpdate without a ClearItems adds commonInfo again and lists every drop-down group twice. Afterwards the lists themselves cannot double up, but repeated AddItem calls without a clear would still leave earlier styles in the groups. ClearItems remains necessary, for that narrower reason, and the comment has to say so.

Changing one setting should rebuild only that gallery, so the inline and drop-down rebuilds are separate methods and EndUpdate calls both. Each handler then calls CheckItems with the current EditValue, since a rebuilt list probably yields fresh gallery items without check marks. If the current style is in a hidden category, no item there stands for it and nothing should appear checked in that gallery. EditValue is never written by any of this, so hiding a category does not alter the selection.

With the example workbook and InlineCategories set to All without Custom, the inline source becomes Normal, Bad, Good, while the drop-down still lists the custom group with Invoice and Zebra. Setting InlineCategories back to All returns Invoice, Zebra, Normal, Bad, Good with no new data from the provider. With None, the inline source holds the common group with no items, which is what an update without styles produces now, and a drop-down set to None simply has no groups.

A style whose category matches none of the six is dropped today, and that stays so: the mapping returns None, and no group in the array carries None, so the lookup finds nothing. The public constructor, Caption and Items of CellStyleGalleryGroupInfo stay as they are, because templates may bind to them; the category is an internal addition. TextInfoCalculator builds the text settings for an item and has no dealings with groups, so it is not affected.

Tests should pin the default first: with both settings untouched, the two sources contain the same groups and items in the same order as now. Next come the inline-only filter from the example, the way back to All, and a setting changed between ClearItems and EndUpdate, which must give each group once. Finally, hiding the category of the selected style must leave EditValue alone and raise no EditValueChanged.

@@ -2,8 +2,9 @@
  * Shows a spreadsheet's cell styles in a ribbon gallery and lets the user pick one. A provider
  * object attached to the spreadsheet's inner control feeds styles through the
  * ICellStyleBarItemOwner members. ClearItems empties every group, and AddItem files each style
- * into a group by its built-in category. EndUpdate sorts the non-empty groups, lists them for the
- * drop-down gallery and flattens them into one common group for the inline gallery. Clicking an
+ * into a group by its built-in category. EndUpdate sorts the groups, lists the non-empty ones for
+ * the drop-down gallery and flattens them into one common group for the inline gallery. Each
+ * gallery shows only the categories selected by its own property. Clicking an
  * item in either gallery sets EditValue to the matching cell style, which raises EditValueChanged
  * and checks the item with the same style index.
  */
@@ -31,9 +32,28 @@
 using Color = System.Drawing.Color;
 
 namespace DevExpress.Garsator.Spreadsheet.UI {
+	#region CellStyleGalleryCategories
+	/// <summary>
+	/// Categories of cell styles that a gallery can show, combinable into any subset. The order of
+	/// the groups is fixed and does not follow these values.
+	/// </summary>
+	[Flags]
+	public enum CellStyleGalleryCategories {
+		None = 0,
+		Custom = 1,
+		GoodBadAndNeutral = 2,
+		DataAndModel = 4,
+		TitlesAndHeadings = 8,
+		ThemedCellStyles = 16,
+		NumberFormat = 32,
+		All = Custom | GoodBadAndNeutral | DataAndModel | TitlesAndHeadings | ThemedCellStyles | NumberFormat
+	}
+	#endregion
 	#region CellStyleGalleryBarItem
 	public class CellStyleGalleryBarItem : RibbonGalleryBarItem, DevExpress.Office.Internal.IEditValueBarItem, SyvoRia.Internal.ICellStyleBarItemOwner {
 		public static readonly DependencyProperty SpreadsheetControlProperty;
+		public static readonly DependencyProperty InlineCategoriesProperty;
+		public static readonly DependencyProperty DropDownCategoriesProperty;
 
 		#region static
 		static CellStyleGalleryBarItem() {
@@ -47,6 +67,14 @@
 			SpreadsheetControlProperty =
 				DependencyPropertyManager.Register("SpreadsheetControl", typeof(SpreadsheetControl), hostType,
 					new FrameworkPropertyMetadata((d, e) => ((CellStyleGalleryBarItem)d).OnSpreadsheetControlChanged((SpreadsheetControl)e.OldValue, (SpreadsheetControl)e.NewValue)));
+			// Both galleries show every category by default. A change rebuilds only the gallery it
+			// belongs to.
+			InlineCategoriesProperty =
+				DependencyPropertyManager.Register("InlineCategories", typeof(CellStyleGalleryCategories), hostType,
+					new FrameworkPropertyMetadata(CellStyleGalleryCategories.All, (d, e) => ((CellStyleGalleryBarItem)d).OnInlineCategoriesChanged()));
+			DropDownCategoriesProperty =
+				DependencyPropertyManager.Register("DropDownCategories", typeof(CellStyleGalleryCategories), hostType,
+					new FrameworkPropertyMetadata(CellStyleGalleryCategories.All, (d, e) => ((CellStyleGalleryBarItem)d).OnDropDownCategoriesChanged()));
 			// EditValue binds two-way by default and updates its source on every change. The
 			// coerce callback returns the value unchanged, and animation is prohibited.
 			EditValueProperty =
@@ -63,24 +91,25 @@
 		/// </summary>
 		SyvoRia.Internal.CellStyleBarItemProvider itemProvider;
 		/// <summary>
-		/// Single group holding every style in category order. After EndUpdate, commonGroupInfos
-		/// holds just this group and is the inline gallery's source.
+		/// Single group holding the styles of all InlineCategories in category order. After
+		/// EndUpdate, commonGroupInfos holds just this group and is the inline gallery's source.
 		/// </summary>
 		CellStyleGalleryGroupInfo commonInfo;
 		ObservableCollection<CellStyleGalleryGroupInfo> commonGroupInfos;
 		/// <summary>
-		/// Per-category groups filled by AddItem. Their captions are read from the localizer once,
-		/// here in the constructor.
-		/// </summary>
-		CellStyleGalleryGroupInfo customInfo;
-		CellStyleGalleryGroupInfo goodBadAndNeutralInfo;
-		CellStyleGalleryGroupInfo dataAndModelInfo;
-		CellStyleGalleryGroupInfo titlesAndHeadingsInfo;
-		CellStyleGalleryGroupInfo themedCellStylesInfo;
-		CellStyleGalleryGroupInfo numberFormatInfo;
-		/// <summary>
-		/// Source for the drop-down gallery: one entry per non-empty category group, in the order
-		/// EndUpdate merges them.
+		/// One group per category, in display order, filled by AddItem. Groups keep their items
+		/// even while no gallery shows them. Their captions are read from the localizer once, in
+		/// the constructor.
+		/// </summary>
+		readonly CellStyleGalleryGroupInfo[] categoryInfos;
+		/// <summary>
+		/// True from EndUpdate until the next ClearItems, while categoryInfos is complete and
+		/// sorted.
+		/// </summary>
+		bool isPopulated;
+		/// <summary>
+		/// Source for the drop-down gallery: one entry per non-empty group of DropDownCategories,
+		/// in the order of categoryInfos.
 		/// </summary>
 		ObservableCollection<CellStyleGalleryGroupInfo> dropDownGroupInfos;
 
@@ -88,12 +117,15 @@
 			this.itemProvider = new SyvoRia.Internal.CellStyleBarItemProvider(this);
 			this.commonInfo = new CellStyleGalleryGroupInfo();
 			this.commonGroupInfos = new ObservableCollection<CellStyleGalleryGroupInfo>();
-			this.customInfo = CreateGroupInfo(SyvoRiaStringId.CellStyleGalleryGroupCustom);
-			this.goodBadAndNeutralInfo = CreateGroupInfo(SyvoRiaStringId.CellStyleGalleryGroupGoodBadAndNeutral);
-			this.dataAndModelInfo = CreateGroupInfo(SyvoRiaStringId.CellStyleGalleryGroupDataAndModel);
-			this.titlesAndHeadingsInfo = CreateGroupInfo(SyvoRiaStringId.CellStyleGalleryGroupTitles);
-			this.themedCellStylesInfo = CreateGroupInfo(SyvoRiaStringId.CellStyleGalleryGroupThemedCellStyles);
-			this.numberFormatInfo = CreateGroupInfo(SyvoRiaStringId.CellStyleGalleryGroupNumberFormat);
+			// The order here is the order of the groups in both galleries.
+			this.categoryInfos = new CellStyleGalleryGroupInfo[] {
+				CreateGroupInfo(CellStyleGalleryCategories.Custom, SyvoRiaStringId.CellStyleGalleryGroupCustom),
+				CreateGroupInfo(CellStyleGalleryCategories.GoodBadAndNeutral, SyvoRiaStringId.CellStyleGalleryGroupGoodBadAndNeutral),
+				CreateGroupInfo(CellStyleGalleryCategories.DataAndModel, SyvoRiaStringId.CellStyleGalleryGroupDataAndModel),
+				CreateGroupInfo(CellStyleGalleryCategories.TitlesAndHeadings, SyvoRiaStringId.CellStyleGalleryGroupTitles),
+				CreateGroupInfo(CellStyleGalleryCategories.ThemedCellStyles, SyvoRiaStringId.CellStyleGalleryGroupThemedCellStyles),
+				CreateGroupInfo(CellStyleGalleryCategories.NumberFormat, SyvoRiaStringId.CellStyleGalleryGroupNumberFormat)
+			};
 			this.dropDownGroupInfos = new ObservableCollection<CellStyleGalleryGroupInfo>();
 		}
 
@@ -105,6 +137,43 @@
 
 		void OnSpreadsheetControlChanged(SpreadsheetControl oldValue, SpreadsheetControl newValue) {
 			UpdateItemProvider(newValue);
+		}
+		#endregion
+
+		#region InlineCategories
+		/// <summary>
+		/// Categories shown in the inline gallery. Hiding a category never changes EditValue.
+		/// </summary>
+		public CellStyleGalleryCategories InlineCategories {
+			get { return (CellStyleGalleryCategories)GetValue(InlineCategoriesProperty); }
+			set { SetValue(InlineCategoriesProperty, value); }
+		}
+
+		void OnInlineCategoriesChanged() {
+			// While the groups are empty or only partly filled there is nothing to rebuild; the
+			// next EndUpdate reads the new value.
+			if (!this.isPopulated)
+				return;
+			RebuildInlineGroups();
+			CheckItems(this.EditValue);
+		}
+		#endregion
+
+		#region DropDownCategories
+		/// <summary>
+		/// Categories shown in the drop-down gallery. Hiding a category never changes EditValue.
+		/// </summary>
+		public CellStyleGalleryCategories DropDownCategories {
+			get { return (CellStyleGalleryCategories)GetValue(DropDownCategoriesProperty); }
+			set { SetValue(DropDownCategoriesProperty, value); }
+		}
+
+		void OnDropDownCategoriesChanged() {
+			// Waits for EndUpdate in the same way as OnInlineCategoriesChanged.
+			if (!this.isPopulated)
+				return;
+			RebuildDropDownGroups();
+			CheckItems(this.EditValue);
 		}
 		#endregion
 
@@ -167,8 +236,8 @@
 		}
 		#endregion
 
-		CellStyleGalleryGroupInfo CreateGroupInfo(SyvoRia.Localization.SyvoRiaStringId stringId) {
-			return new CellStyleGalleryGroupInfo() { Caption = SyvoRiaLocalizer.GetString(stringId) };
+		CellStyleGalleryGroupInfo CreateGroupInfo(CellStyleGalleryCategories category, SyvoRia.Localization.SyvoRiaStringId stringId) {
+			return new CellStyleGalleryGroupInfo() { Category = category, Caption = SyvoRiaLocalizer.GetString(stringId) };
 		}
 
 		protected override void OnGalleryChanged(Gallery oldValue) {
@@ -227,47 +296,32 @@
 		bool DevExpress.SyvoRia.Internal.ICellStyleBarItemOwner.IsDesignMode { get { return false; } }
 
 		/// <summary>
-		/// Empty; all rebuilding of the groups happens in ClearItems and EndUpdate.
+		/// Empty; an update empties the groups in ClearItems and rebuilds the galleries in
+		/// EndUpdate.
 		/// </summary>
 		void DevExpress.SyvoRia.Internal.ICellStyleBarItemOwner.BeginUpdate() {
 		}
 
 		/// <summary>
-		/// Needs ClearItems to have run before the latest AddItem calls. This method adds
-		/// commonInfo to commonGroupInfos again and appends the merged groups to
-		/// dropDownGroupInfos, so without the clear every group would be listed twice. The good,
-		/// bad and neutral group puts the Normal style first, and gets -1 when there is no
-		/// spreadsheet. Check marks are refreshed for the current EditValue once the lists are
-		/// rebuilt.
+		/// Needs ClearItems to have run before the latest AddItem calls, because otherwise the
+		/// groups still hold the earlier styles as well. Every group is sorted, shown or not, so
+		/// a later change of the visible categories only has to list the groups again. Check marks
+		/// are refreshed for the current EditValue once the lists are rebuilt.
 		/// </summary>
 		void DevExpress.SyvoRia.Internal.ICellStyleBarItemOwner.EndUpdate() {
-			var comparer = new ItemInfoComparer();
-			MergeGroupInfos(this.customInfo, comparer);
-			MergeGroupInfos(this.goodBadAndNeutralInfo, new GoodBadNormalItemInfoComparer(this.SpreadsheetControl != null ? this.SpreadsheetControl.DocumentModel.StyleSheet.CellStyles.Normal.StyleIndex : -1));
-			MergeGroupInfos(this.dataAndModelInfo, comparer);
-			MergeGroupInfos(this.titlesAndHeadingsInfo, comparer);
-			MergeGroupInfos(this.themedCellStylesInfo, comparer);
-			MergeGroupInfos(this.numberFormatInfo, comparer);
-			this.commonGroupInfos.Add(this.commonInfo);
+			SortGroupInfos();
+			this.isPopulated = true;
+			RebuildDropDownGroups();
+			RebuildInlineGroups();
 			CheckItems(this.EditValue);
 		}
 
 		void DevExpress.SyvoRia.Internal.ICellStyleBarItemOwner.AddItem(DevExpress.SyvoRia.Model.CellStyleBase item) {
 			var itemInfo = new CellStyleGalleryItemInfo(item);
 			// A style whose category matches none of the six groups is dropped and never shown.
-			var category = DevExpress.SyvoRia.Model.BuiltInCellStyleCalculator.GetStyleCategory(item);
-			if (category == DevExpress.SyvoRia.Model.StyleCategory.Custom)
-				this.customInfo.AddItem(itemInfo);
-			else if (category == DevExpress.SyvoRia.Model.StyleCategory.GoodBadAndNeutral)
-				this.goodBadAndNeutralInfo.AddItem(itemInfo);
-			else if (category == DevExpress.SyvoRia.Model.StyleCategory.DataAndModel)
-				this.dataAndModelInfo.AddItem(itemInfo);
-			else if (category == DevExpress.SyvoRia.Model.StyleCategory.TitlesAndHeadings)
-				this.titlesAndHeadingsInfo.AddItem(itemInfo);
-			else if (category == DevExpress.SyvoRia.Model.StyleCategory.ThemedCellStyle)
-				this.themedCellStylesInfo.AddItem(itemInfo);
-			else if (category == DevExpress.SyvoRia.Model.StyleCategory.NumberFormat)
-				this.numberFormatInfo.AddItem(itemInfo);
+			CellStyleGalleryGroupInfo groupInfo = FindGroupInfo(GetGalleryCategory(item));
+			if (groupInfo != null)
+				groupInfo.AddItem(itemInfo);
 		}
 
 		/// <summary>
@@ -278,26 +332,73 @@
 			this.commonGroupInfos.Clear();
 			this.commonInfo.ClearItems();
 			this.dropDownGroupInfos.Clear();
-			this.customInfo.ClearItems();
-			this.goodBadAndNeutralInfo.ClearItems();
-			this.dataAndModelInfo.ClearItems();
-			this.titlesAndHeadingsInfo.ClearItems();
-			this.themedCellStylesInfo.ClearItems();
-			this.numberFormatInfo.ClearItems();
-		}
-
-		/// <summary>
-		/// Empty categories are skipped, so they get no drop-down header and add nothing to the
-		/// common group. Items are sorted in place before being copied, so both galleries show the
-		/// same order. The common group ends up as custom, good/bad/neutral, data and model,
-		/// titles, themed, then number format styles.
-		/// </summary>
-		void MergeGroupInfos(CellStyleGalleryGroupInfo groupInfo, IComparer<CellStyleGalleryItemInfo> comparer) {
-			if (groupInfo.Items.Count == 0)
-				return;
-			groupInfo.SortItems(comparer);
-			this.dropDownGroupInfos.Add(groupInfo);
-			this.commonInfo.AddRange(groupInfo.Items);
+			foreach (CellStyleGalleryGroupInfo groupInfo in this.categoryInfos)
+				groupInfo.ClearItems();
+			this.isPopulated = false;
+		}
+
+		/// <summary>
+		/// Translates the model's category of a style; None stands for a category without a group.
+		/// </summary>
+		static CellStyleGalleryCategories GetGalleryCategory(DevExpress.SyvoRia.Model.CellStyleBase style) {
+			var category = DevExpress.SyvoRia.Model.BuiltInCellStyleCalculator.GetStyleCategory(style);
+			if (category == DevExpress.SyvoRia.Model.StyleCategory.Custom)
+				return CellStyleGalleryCategories.Custom;
+			if (category == DevExpress.SyvoRia.Model.StyleCategory.GoodBadAndNeutral)
+				return CellStyleGalleryCategories.GoodBadAndNeutral;
+			if (category == DevExpress.SyvoRia.Model.StyleCategory.DataAndModel)
+				return CellStyleGalleryCategories.DataAndModel;
+			if (category == DevExpress.SyvoRia.Model.StyleCategory.TitlesAndHeadings)
+				return CellStyleGalleryCategories.TitlesAndHeadings;
+			if (category == DevExpress.SyvoRia.Model.StyleCategory.ThemedCellStyle)
+				return CellStyleGalleryCategories.ThemedCellStyles;
+			if (category == DevExpress.SyvoRia.Model.StyleCategory.NumberFormat)
+				return CellStyleGalleryCategories.NumberFormat;
+			return CellStyleGalleryCategories.None;
+		}
+
+		CellStyleGalleryGroupInfo FindGroupInfo(CellStyleGalleryCategories category) {
+			foreach (CellStyleGalleryGroupInfo groupInfo in this.categoryInfos) {
+				if (groupInfo.Category == category)
+					return groupInfo;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sorts each group in place, so both galleries show the same order. The good, bad and
+		/// neutral group puts the Normal style first, and gets -1 when there is no spreadsheet.
+		/// </summary>
+		void SortGroupInfos() {
+			var comparer = new ItemInfoComparer();
+			var goodBadNormalComparer = new GoodBadNormalItemInfoComparer(this.SpreadsheetControl != null ? this.SpreadsheetControl.DocumentModel.StyleSheet.CellStyles.Normal.StyleIndex : -1);
+			foreach (CellStyleGalleryGroupInfo groupInfo in this.categoryInfos)
+				groupInfo.SortItems(groupInfo.Category == CellStyleGalleryCategories.GoodBadAndNeutral ? goodBadNormalComparer : comparer);
+		}
+
+		void RebuildInlineGroups() {
+			this.commonGroupInfos.Clear();
+			this.commonInfo.ClearItems();
+			foreach (CellStyleGalleryGroupInfo groupInfo in GetVisibleGroupInfos(this.InlineCategories))
+				this.commonInfo.AddRange(groupInfo.Items);
+			this.commonGroupInfos.Add(this.commonInfo);
+		}
+
+		void RebuildDropDownGroups() {
+			this.dropDownGroupInfos.Clear();
+			foreach (CellStyleGalleryGroupInfo groupInfo in GetVisibleGroupInfos(this.DropDownCategories))
+				this.dropDownGroupInfos.Add(groupInfo);
+		}
+
+		/// <summary>
+		/// Empty groups are skipped as well as hidden ones, so they get no drop-down header and
+		/// add nothing to the common group.
+		/// </summary>
+		IEnumerable<CellStyleGalleryGroupInfo> GetVisibleGroupInfos(CellStyleGalleryCategories categories) {
+			foreach (CellStyleGalleryGroupInfo groupInfo in this.categoryInfos) {
+				if (groupInfo.Items.Count > 0 && (categories & groupInfo.Category) != 0)
+					yield return groupInfo;
+			}
 		}
 
 		#region ItemInfoComparer
@@ -369,6 +470,11 @@
 		}
 
 		public string Caption { get; set; }
+
+		/// <summary>
+		/// The single category this group collects, or None for the inline gallery's common group.
+		/// </summary>
+		internal CellStyleGalleryCategories Category { get; set; }
 
 		public List<CellStyleGalleryItemInfo> Items { get { return this.items; } }
 
